A progression snapshot can take a world's progression back in, but not its mission states, so missions finished in that world go missing from the snapshot. Let it absorb a whole loaded world, without losing completions it already holds, and with completed missions' reward parts unlocked.

Today the only way to pull progress back into an existing snapshot is `AbsorbFrom(ProgressionState progression)`. Mission states hang off the world rather than off its progression, so that parameter gives them no way in. A caller holding a `WorldState` can hand over `world.Progression` and nothing more, and the snapshot's own `MissionStates` stays as it was before the session. `ProgressionSnapshot.FromWorld` is used by the flight and career hub code, but it builds a new snapshot instead of merging into one that already holds progress.

I add an `AbsorbFrom` that takes the `WorldState`. It delegates to the existing method for the progression and then merges `world.MissionStates` itself. Widening the present method would force every caller to have a world, and some may only have a `ProgressionState`, so that signature stays as it is. After the merge I call `AddCompletedMissionUnlocks`, so a mission finished in the world brings its reward parts along at once. Its summary speaks of what the save has completed, which becomes too narrow, so I reword it around the snapshot.

The merge needs one rule beyond plain overwriting. Absorbing is meant to keep the best result, as the summary says for closest approaches, so a held state with `HasEverCompleted` must not give way to one without it. In every other case the world's state wins, and a mission the world does not list keeps its held entry. Say the snapshot holds `clean_break` as completed, and the world has `clean_break` never completed and `your_first_orbit` completed. Passing the world's progression today leaves the snapshot without any `your_first_orbit` state. With the new overload, `your_first_orbit` is stored as completed and `clean_break` keeps its completed state.

A test should pin both of those outcomes, plus an uncompleted held state being replaced by the world's state, and a held mission missing from the world surviving. It should also check that a completed catalog mission with a reward adds its parts even when the world's unlock sets lack them. Whether the mission states then reach the save on disk is a separate matter that still has to be checked.

@@ -165,6 +165,25 @@
         progression.LandedBodyIds.UnionWith(LandedBodyIds);
     }
 
+    /// <summary>
+    /// Pull a loaded world back out: its progression and its per-save mission state.
+    /// A mission this snapshot holds as completed stays completed.
+    /// </summary>
+    public void AbsorbFrom(WorldState world)
+    {
+        AbsorbFrom(world.Progression);
+        foreach (var kv in world.MissionStates)
+        {
+            // A completion already held here is never replaced by a state without one.
+            if (!kv.Value.HasEverCompleted
+                && MissionStates.TryGetValue(kv.Key, out var held) && held.HasEverCompleted)
+                continue;
+            MissionStates[kv.Key] = kv.Value;
+        }
+        // Must run after the merge, since it walks the merged entries to add the reward unlocks.
+        AddCompletedMissionUnlocks();
+    }
+
     /// <summary>Pull a world's progression back out, keeping the closest approach per body.</summary>
     public void AbsorbFrom(ProgressionState progression)
     {
@@ -216,8 +235,8 @@
     }
 
     /// <summary>
-    /// Add the part unlocks rewarded by every mission the save has ever completed,
-    /// so a save whose unlock lists lack them still shows them.
+    /// Add the part unlocks rewarded by every mission this snapshot holds as ever completed,
+    /// so a save or world whose unlock lists lack them still shows them.
     /// A mission id unknown to the stock catalog, or a mission without a reward, is skipped.
     /// </summary>
     private void AddCompletedMissionUnlocks()
